The slowest tests in the menu suite waste time or can stall the whole run. The slide test waits another two seconds after its last sprite check, though nothing reads the scene afterwards. The persistence test starts the built program as child processes and reads their output with no limit. A program that never exits, for example one stuck waiting in a loop, blocks the test run indefinitely. Every existing check should stay. The trailing wait should go, and a hung child should fail its test within a bounded time instead of stalling the run.

Two tests in this class account for most of its running time, and each has a different kind of waste. SlideShowsSpritesInTurnAndWraps advances simulated time. SoundSettingLastsToTheNextRunOfTheProgram launches real dotnet processes through RunProgram. I want to make both cheaper without touching what they assert.

The slide test loops over four expected sprite names: slide1, slide2, slide3, then slide1 again. On each pass it checks the SpriteRenderer sprite and the playing Animation on slideImage, and only then runs "wait 2". The checks therefore happen at 0, 2, 4 and 6 seconds, and the loop ends at 8 seconds. The last two seconds run the scene forward and then the test returns without reading anything. Drive probably steps the scene in fixed increments. Open("menu") is expected to leave Time.fixedDeltaTime at 0.02, so those two seconds are probably about a hundred fixed steps of scene work that no assertion uses.

My fix is to move the wait to the start of each pass and skip it on the first. The checks still happen at 0, 2, 4 and 6 seconds. They still expect slide1, slide2, slide3, slide1, and slideAnim is still checked at every step. The test now stops at 6 seconds instead of 8. For the sprite at index 2 the old code had waited twice before reading it, and the new code has also waited twice, so each read sees the same simulated time as before. I use an indexed for loop instead of foreach because the loop needs to know whether it is on the first pass. A flag beside a foreach would do the same job less plainly.

HelpImageCyclesColours has no such waste. It waits 1.5 seconds, then waits one second before each of its four colour reads, and the last read comes right after the last wait. I leave it alone.

RunProgram is the expensive part of the persistence test. Each call starts a fresh dotnet host on example.dll, writes the whole input, closes stdin, calls StandardOutput.ReadToEnd and then WaitForExit. The order is sound for a program that exits at end of input. However, ReadToEnd only returns when the child closes its stdout, and nothing bounds that wait. If the program ever keeps running after its input is used up, the test neither passes nor fails. It simply blocks the rest of the run. A timeout on WaitForExit alone would not help, because ReadToEnd runs first and never returns.

So I read stdout with ReadToEndAsync and wait on that task with a fixed limit. If the task finishes in time, I call WaitForExit as before and return its result, so the text returned for a healthy program is exactly what ReadToEnd gave. If the limit passes, I kill the child together with any processes it started, then throw a TimeoutException. The message names example.dll and the limit in seconds, so the failure explains itself. Killing the child also closes its stdout. The pending read then completes instead of lingering, and the using block still disposes the Process.

I considered reading output through OutputDataReceived events and waiting on WaitForExit with a timeout. That approach needs event wiring and a StringBuilder, and it splits output into lines. The tests later match substrings like "ButtonSon at (2.00, 4.00, 0.00) sprite soundOff", so splitting and re-joining would risk changing line endings compared with what ReadToEnd returns today. Keeping ReadToEnd's text unchanged and only bounding how long I wait for it is the smaller step.

I set the limit at sixty seconds and keep it in one static field beside RunProgram. One dotnet start, plus the few commands the test sends, should finish well inside that, so a healthy program never comes near it. A stuck one is cut off after a minute instead of never. The limit only matters when something is already wrong, so a generous value costs nothing on the normal path. I do not change the input strings or the assertions in the persistence test. The first run still clicks ButtonSon and waits 0.1, the second still sends "show", and both Contains checks stay word for word.

The comments have to follow the code. The header says the persistence test starts the program twice as separate processes. That stays true, but it should now mention that each run is time-limited. It also says the slide and help-image tests read after fixed waits, and I add that neither waits past its last read. The comment inside RunProgram says stdout is read to the end before WaitForExit. That is still the order, but the read is now limited and a stuck child is killed, so I reword it. In the slide test I note why there is no wait after the last check, so nobody adds it back.

For checking the result, the slide test must still fail if the sprite does not wrap from slide3 to slide1 at 6 seconds. The persistence test must still pass unchanged against a program that exits at end of input. A quick way to confirm the new limit is to point RunProgram at input that keeps the program alive. The test should fail after the limit with a TimeoutException naming example.dll, instead of hanging, and no dotnet child should be left running afterwards.

@@ -2,8 +2,9 @@
  * Checks the menu and help scenes and the sound setting. Most tests open a scene through Drive and
  * click named buttons. The persistence test instead starts the built program twice as separate
  * dotnet processes, feeding commands on standard input, so the sound setting must carry over from
- * one process to the next. The slide and help-image tests advance time in fixed waits and read the
- * sprite or colour after each.
+ * one process to the next. Each process has a time limit, so a program that never exits fails the
+ * test instead of stalling the run. The slide and help-image tests advance time in fixed waits and
+ * read the sprite or colour after each, waiting no longer than their last read needs.
  */
 using System;
 using System.Diagnostics;
@@ -83,18 +84,26 @@
         Assert.Contains("Son [son] at (0.00, 0.00, 0.00) off: AudioListener off: AudioSource", next);
     }
 
+    static readonly TimeSpan ProgramLimit = TimeSpan.FromSeconds(60);
+
     static string RunProgram(string input)
     {
         // The program is looked for beside the test assembly. Input is written in full and stdin
         // closed before reading, so the program reaches end of input, and stdout is read to the
-        // end before WaitForExit.
+        // end before WaitForExit. The read is limited to ProgramLimit: a program still running
+        // then is killed and the test fails, rather than the test run waiting on it forever.
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
         using Process program = Process.Start(start);
         program.StandardInput.Write(input);
         program.StandardInput.Close();
-        string printed = program.StandardOutput.ReadToEnd();
+        var reading = program.StandardOutput.ReadToEndAsync();
+        if (!reading.Wait(ProgramLimit))
+        {
+            program.Kill(true);
+            throw new TimeoutException("example.dll did not exit within " + ProgramLimit.TotalSeconds + " s");
+        }
         program.WaitForExit();
-        return printed;
+        return reading.Result;
     }
 
     [Fact]
@@ -102,12 +111,15 @@
     {
         Open("menu");
         // slideImage changes sprite every 2 s, going from slide3 back to slide1, with slideAnim
-        // playing at each check.
-        foreach (string sprite in new[] { "slide1", "slide2", "slide3", "slide1" })
+        // playing at each check. The wait comes before each check after the first, so the scene
+        // is not run on past the last check for nothing.
+        string[] sprites = { "slide1", "slide2", "slide3", "slide1" };
+        for (int i = 0; i < sprites.Length; i++)
         {
-            Assert.Equal(sprite, Get<SpriteRenderer>("slideImage").sprite.name);
+            if (i > 0)
+                Run("wait 2");
+            Assert.Equal(sprites[i], Get<SpriteRenderer>("slideImage").sprite.name);
             Assert.Equal("slideAnim", Get<Animation>("slideImage").playing);
-            Run("wait 2");
         }
     }
 
